LIKE patterns get the bounded matcher, but GLOB has nothing comparable. GLOB needs case-sensitive `*` and `?` wildcards and bracket classes such as `[a-z]` and `[^0-9]`. Today a GLOB pattern can only go through the LIKE compiler, which treats those characters as literals, so `a*` matches only the text "a*".

Wanted: GLOB patterns compile into the same integer units and run through the same matcher, so GLOB keeps LIKE's guarantee against exponential backtracking. An unclosed `[` should count as a literal bracket, not an error. LIKE behaviour must not change at all.

The matcher compiles a LIKE pattern into an int array. Percent (-1) and Underscore (-2) are sentinels, and every other character becomes a nonnegative unit produced by Add. Matches decodes the value through the same Add and hands both spans to Match. Match is a two-pointer loop with one saved star, so it stays bounded however many wildcards there are. The expression compiler reaches this only through CompilePattern and Matches.

Nothing here understands GLOB. Its two wildcards map directly onto the existing sentinels: `*` is `%` and `?` is `_`. The one construct with no LIKE counterpart is the bracket class. Give CompilePattern the pattern "a*" under Binary and it yields the units [97, 42], which matches the literal value "a*" and nothing else. The same input must work as a wildcard under GLOB.

I do not want a second matcher, because its whole point would be to avoid the exponential retry tree that the class summary warns about. So I add a separate compiler, CompileGlob, that emits the same kind of unit array. I considered folding GLOB into CompilePattern behind a flag, but the two languages disagree on too much. GLOB has no ESCAPE, it is case-sensitive by definition, and its wildcard characters differ. A flag would branch through every line of that loop. A separate compiler also leaves CompilePattern's existing LIKE call sites untouched.

The real design question is how a class fits into a flat int array that Match walks with one pointer. I encode it inline. The class sentinel comes first: Class is -3, or NegatedClass (-4) when `^` leads. Next comes the number of ranges, then each range as an inclusive lo, hi pair of codepoints. A single member such as `b` is the range b..b.

Match then needs three things. First, a branch that tests the current text unit against the class. Second, when the test succeeds, that branch advances p by 2 plus twice the count instead of by one. Third, it never lets p land on payload. The third holds by construction. p only ever sits at the start of a unit. The star resume point is star + 1, and star is always a Percent of width one. The trailing loop only skips Percents. An unmatched class at the end therefore leaves p short of the length and the result is false, which is right.

Could a payload number collide with a text unit in the equality test? That test runs only when p is at a unit start. There the class sentinel is negative and text units are never negative, so the existing equality branch cannot fire on a class. It falls through to the new branch.

GLOB patterns must be matched with CollationKind.Binary. Under Binary, Add pushes raw codepoints, which is exactly what the class ranges and the literal GLOB units hold. Under a folding collation the value units would be base<<8 | mark, and a GLOB literal would never equal them. I state this in the CompileGlob summary rather than adding a GLOB-specific Matches. The existing Matches with Binary already does the right decoding, and a wrapper would only duplicate it.

The class parsing follows the usual GLOB rules. A `]` immediately after `[` or `[^` is a member, not the closer. Otherwise `[]` could never express a bracket. A `-` between two members makes a range, but a `-` that comes first or right before the closing `]` is a literal member.

If the closing `]` never arrives, the helper adds nothing and returns false. It also leaves i where it was, so the `[` falls through and is added as the literal 91. No exception is raised, and the rest of the pattern compiles normally. A reversed range such as z-a simply contains nothing, because the test is lo <= c && c <= hi.

Because of the first-member rule, every class the helper accepts has at least one range. In the loop, the first member is taken even when it is `]`, and reaching the end of the input before a closer returns false. So a count of zero never appears, and Match never sees an empty class.

Here are the worked values. CompileGlob("a[bc]*") gives [97, -3, 2, 98, 98, 99, 99, -1]. Against "acx" under Binary, the text units are [97, 99, 120]:
- 97 matches 97.
- At p=1 the class holds 99, so t becomes 2 and p becomes 1 + 2 + 4 = 7.
- The Percent at 7 saves star=7 and resume=2, leaving p=8 at the end of the pattern.
- 120 then takes the star branch, t reaches 3, and since p == 8 == length the result is true.

CompileGlob("[^0-9]") gives [-4, 1, 48, 57]. "x" is outside every range, so the negated class matches. "5" falls inside 48..57, so the match fails with no star to retry.

The comments need care. The constant comment describing a compiled pattern listed only Percent, Underscore and unit values, so it now has to mention the class layout. The remark in Add that base<<8 "never meets the -1 and -2 sentinels" would be incomplete with two more negative sentinels, so it should say the negative sentinels in general. The class summary gains a line saying GLOB uses the same bounded matcher. LIKE compilation, Add's folding and Matches are otherwise unchanged, so every current result stays the same.

Tests should pin down several cases:
- `*` and `?` against empty and non-empty text.
- A positive class, a negated class, and a range.
- `[]]` and `[^]]`, plus `[a-]` and `[-a]` with their literal dashes.
- `[*]` matching only "*".
- An unclosed "[ab" matching the literal text "[ab".
- Case sensitivity: "A" does not match "[a-z]".
- A long pattern such as "*a*a*a*a*a*a*a*a*b" against a long run of a's, finishing promptly.
- A class followed by `*` and more literals, which exercises backtracking past a multi-int unit.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One <b>bounded</b> backtracking matcher for LIKE. A pattern is compiled once into units under
 /// the collation, each value is decoded into units the same way, and one matcher compares them —
-/// so a pattern like "%a%a%a%a%a%a%a%a%a%a%b" does not go exponential.
+/// so a pattern like "%a%a%a%a%a%a%a%a%a%a%b" does not go exponential. GLOB patterns compile into
+/// the same units (always binary) and run through the same matcher.
 ///
 /// The matcher is the standard linear two-pointer algorithm (wildcard matching with a single saved
 /// star): unit k contributes at most one star candidate, so text advances O(text) and backtracks
@@ -22,10 +23,13 @@
 /// </summary>
 internal static class LikeMatcher
 {
-    // A compiled pattern: Percent, Underscore, or a unit value (a letter's mapping, or a raw
-    // codepoint for an exact class).
+    // A compiled pattern: Percent, Underscore, a GLOB bracket class, or a unit value (a letter's
+    // mapping, or a raw codepoint for an exact class). A bracket class is its sentinel, the number
+    // of ranges, then each range as an inclusive lo, hi pair of codepoints.
     private const int Percent = -1;
     private const int Underscore = -2;
+    private const int Class = -3;
+    private const int NegatedClass = -4;
 
     /// <summary>
     /// The pattern's UNITS, once — matching never re-reads the pattern per value. A character after
@@ -74,6 +78,71 @@
     }
 
     /// <summary>
+    /// A GLOB pattern's units, for the same bounded matcher; match them with CollationKind.Binary,
+    /// since GLOB is case-sensitive and class ranges are codepoints. * and ? become the Percent
+    /// and Underscore sentinels, [...] becomes a class (^ first negates it, a-z is a range, a ]
+    /// first or a - first or last is a member), and every other character is its codepoint. GLOB
+    /// has no ESCAPE: [*] and [?] match those characters, and a [ that never closes is literal.
+    /// </summary>
+    public static int[] CompileGlob(string pattern)
+    {
+        var cps = new List<int>(pattern.Length);
+        foreach (var rune in pattern.EnumerateRunes())
+            cps.Add(rune.Value);
+
+        var units = new List<int>(cps.Count);
+        for (var i = 0; i < cps.Count; i++)
+        {
+            var cp = cps[i];
+            if (cp == '*')
+                units.Add(Percent);
+            else if (cp == '?')
+                units.Add(Underscore);
+            else if (cp != '[' || !TryAddClass(units, cps, ref i))
+                units.Add(cp);
+        }
+
+        return units.ToArray();
+    }
+
+    // Compiles the class whose [ is at cps[i]; on success i is left on its closing ]. An unclosed
+    // class adds nothing and leaves i alone, so the caller adds the [ as a literal.
+    private static bool TryAddClass(List<int> units, List<int> cps, ref int i)
+    {
+        var j = i + 1;
+        var negated = j < cps.Count && cps[j] == '^';
+        if (negated) j++;
+
+        var ranges = new List<int>();
+        // A ] right after [ or [^ is a member, not the end of the class.
+        var first = true;
+        while (j < cps.Count && (first || cps[j] != ']'))
+        {
+            var lo = cps[j];
+            var hi = lo;
+            // lo-hi is a range unless the - is last before the ], where it is a plain member.
+            if (j + 2 < cps.Count && cps[j + 1] == '-' && cps[j + 2] != ']')
+            {
+                hi = cps[j + 2];
+                j += 2;
+            }
+
+            ranges.Add(lo);
+            ranges.Add(hi);
+            j++;
+            first = false;
+        }
+
+        if (j >= cps.Count) return false;
+
+        units.Add(negated ? NegatedClass : Class);
+        units.Add(ranges.Count / 2);
+        units.AddRange(ranges);
+        i = j;
+        return true;
+    }
+
+    /// <summary>
     /// Matches one value: decode its units once, then ONE bounded matcher — no per-percent retry
     /// tree anywhere.
     /// </summary>
@@ -113,6 +182,12 @@
                 t++;
                 p++;
             }
+            else if (p < pattern.Length && (pattern[p] is Class or NegatedClass) && ClassMatches(pattern, p, text[t]))
+            {
+                // A class is one position in the text but 2 + 2 x ranges ints in the pattern.
+                t++;
+                p += 2 + 2 * pattern[p + 1];
+            }
             else if (p < pattern.Length && pattern[p] == Percent)
             {
                 star = p++;
@@ -135,6 +210,24 @@
         // Once the text is used up, only trailing % units may remain, so an empty text matches an
         // all-% pattern and an empty pattern matches only an empty text.
         return p == pattern.Length;
+    }
+
+    // Whether unit c falls in the class starting at pattern[p]: inside one of its ranges, or, for
+    // a negated class, inside none of them.
+    private static bool ClassMatches(ReadOnlySpan<int> pattern, int p, int c)
+    {
+        var end = p + 2 + 2 * pattern[p + 1];
+        var inside = false;
+        for (var k = p + 2; k < end; k += 2)
+        {
+            if (c >= pattern[k] && c <= pattern[k + 1])
+            {
+                inside = true;
+                break;
+            }
+        }
+
+        return inside != (pattern[p] == NegatedClass);
     }
 
     /// <summary>
@@ -194,7 +287,7 @@
         previousN = b == 0x6E && mark == 1 ? units.Count : -1; // a plain n may still become n~
         // Outside EsCiAs the mark is zeroed, so forms the table gives the same base produce the
         // same unit. A codepoint is at most 0x10FFFF, so base<<8 stays positive and never meets
-        // the -1 and -2 sentinels.
+        // the negative sentinels.
         units.Add(Unit(b, collation == CollationKind.EsCiAs ? mark : 0));
     }
 
